The task list view repeats itself in two areas. When the detail tabs are set up, the reordering of schedules and of channels is spelled out twice, the installed check is repeated inside a branch that already guarantees it, and finding an editable parameter takes a hand-written loop. In the search area, three handlers each carry their own copy of the button switching and of the filter-then-highlight steps. Some computed values are never used. A later fix can easily miss one copy. Please state each rule once, with no change to what the user sees or does.

The weakness here is repetition, not a wrong result. The method that fills the detail tabs and the three search handlers contain the same short sequences several times over. Anyone changing how the lists are ordered, or how the search buttons swap, has to find every copy. I want each rule to live in one place while the screen behaves exactly as it does today.

The clearest copy is the reordering. For schedules, the code sorts CurrentTask.AllSchedules by systemNumber into a temporary list, clears the original collection, and adds the entries back one by one. For channels it does precisely the same with CurrentTask.AllChannels. Only the element type differs, so this is a natural fit for one small generic method, which I call SortInPlace.

The important property of that sequence is that it refills the same collection instance and does not produce a new one. Whatever already holds the collection keeps seeing it. Assigning a freshly sorted list to the task detail would be shorter, but it could leave existing holders on the old object, so I keep the clear-and-refill approach and say why in the comment on the method.

With schedules numbered 3, 1, 2, the present lines build a sorted list of 1, 2, 3, empty AllSchedules, and add the three back in that order. SortInPlace does the same steps on the same object and ends with 1, 2, 3. Ties also behave alike, because both versions rely on OrderBy, which is stable: two entries numbered 2 keep their relative order on either side of the change.

For the signature I take an ICollection of T and a key selector with its own type parameter. The key type is left open so that the method does not assume what systemNumber is declared as. The collections already support Clear, Add and enumeration, and are probably observable collections, like the parameter type of ScheduleIsEnabled, so they should convert to ICollection without a cast. The compiler settles that point straight away.

The next awkwardness is the nesting. The parameter and channel sections both sit inside a branch entered only when the task's status is not Uninstalled, yet both test again that the task is not null and that its status is not Uninstalled. The outer condition has already dereferenced the task and checked the status, so neither inner test can fail. Dropping them removes a level of indentation and stops a reader wondering which case they guard.

The parameter section then walks the list with a flag and a break to learn whether any entry is ReadWrite. That is what Any expresses, and ScheduleIsEnabled already uses it for a similar question about schedules. A null list must still be tolerated, so the null check stays. The count check becomes unnecessary, because Any on an empty list is false.

Suppose a task has two parameters and neither is ReadWrite. Today the flag stays false, and the parameter tab remains collapsed. With Any the condition is false and the result is the same. If the second one is ReadWrite, the loop sets the flag on the second pass, while Any returns true at the same element. In both versions the tab becomes visible and SetParameterList receives CurrentTask.Parameters.

The same stretch spells out RSPTasksListViewModel.Instance.CurrentTask on nearly every line. I read it once, after assigning the new TaskDetail, into a local. Reading it back from the view model, and not holding on to the object I constructed, means I still use whatever the property returns. This does assume that nothing replaces CurrentTask while the tabs are being filled, which seems safe for a synchronous method but is worth keeping in mind.

In the search area, the clear handler, the text-changed handler and the search-button handler each set the visibility of search_searchButton and search_clearButton by hand, always as opposites. One method with a boolean can hold that pairing. Each handler also calls RefreshSearchInDataGridView and then DoSearch, so I fold those two into a single ApplySearch, which filters through the view model and then highlights only if there is text. The order matters, since highlighting should run against the filtered grid.

The handlers are not identical, though, and this is where a careless merge would alter behaviour. The text-changed handler switches the buttons both ways. The search-button handler switches only when there is text and never switches back, as its summary says. I therefore keep the condition in that handler and do not move the button switching into ApplySearch, tempting as that is.

Take a search text of "ab": text-changed collapses the search button, shows the clear button, filters and highlights, and the new code does the same through ShowClearButton(true) and ApplySearch. Take an empty text and a click on the search button: today neither visibility is touched, the filter is called with the empty text, and no highlighting runs. With the new lines HasSearchText is false, so the buttons stay as they were, the filter still gets the empty text, and DoSearch is not reached.

Two childCount variables are also assigned and never read. The loop in DoSearch asks for the child count afresh on every pass, and it calls UpdateLayout inside the body, so the live count may be deliberate. I remove only the unused variables and leave the loop condition alone. The one in HighLight goes for the same reason, and its loop keeps asking the visual tree directly.

A test worth having would pin the parts most easily lost: that reordering yields ascending systemNumber on the same collection instance, that a task without any ReadWrite parameter shows no parameter tab, and that a task with null parameters does not fail. On the search side, it should check that clearing brings the search button back, and that clicking search with empty text leaves both buttons untouched while the filter is still applied. These hold before and after, which is the point of the change.

@@ -177,7 +177,9 @@
                 this.taskParameterControl.Visibility = Visibility.Collapsed;
                 this.taskChannelControl.Visibility = Visibility.Collapsed;
                
-                RSPTasksListViewModel.Instance.CurrentTask = new TaskDetail(uiTaskItem.Task);
+                var viewModel = RSPTasksListViewModel.Instance;
+                viewModel.CurrentTask = new TaskDetail(uiTaskItem.Task);
+                var currentTask = viewModel.CurrentTask;
                 // An uninstalled task gets a fresh detail object but shows no schedule, parameter
                 // or channel tab.
                 if (uiTaskItem.Task.status != TaskStatus.Uninstalled)
@@ -187,54 +189,25 @@
                     if (uiTaskItem.Task.executionMode != ExecutionModeType.ManualOnly && ScheduleIsEnabled(uiTaskItem.Task.schedules))
                     {
                         this.taskScheduleControl.Visibility = Visibility.Visible;
-                        // Sorts by systemNumber, then clears and refills the same collection, so
-                        // holders of that collection see the new order. Numbers 3, 1, 2 become 1,
-                        // 2, 3.
-                        List<ScheduleEntity> schedules = RSPTasksListViewModel.Instance.CurrentTask.AllSchedules.OrderBy(o => o.systemNumber).ToList();
-                        RSPTasksListViewModel.Instance.CurrentTask.AllSchedules.Clear();
-                        foreach (ScheduleEntity entity in schedules)
-                        {
-                            RSPTasksListViewModel.Instance.CurrentTask.AllSchedules.Add(entity);
-                        }
-                        scheduleControl.SetAllScheduleEntities(RSPTasksListViewModel.Instance.CurrentTask.AllSchedules, RSPTasksListViewModel.Instance.B1InstanceCompanies);
-                    }
-                    if (uiTaskItem.Task != null && uiTaskItem.Task.status != TaskStatus.Uninstalled)
-                    {
-                        if (uiTaskItem.Task.parameters != null && uiTaskItem.Task.parameters.Count > 0)
-                        {
-                            // The parameter tab appears only if at least one parameter is
-                            // ReadWrite. A task with only non-ReadWrite parameters shows no
-                            // parameter tab.
-                            bool parameterControlExist = false;
-                            foreach (ParameterEntity o in uiTaskItem.Task.parameters)
-                            {
-                                if (o.visibility == VisibilityType.ReadWrite)
-                                {
-                                    parameterControlExist = true;
-                                    break;
-                                }
-                            }
-                            if (parameterControlExist)
-                            {
-                                this.taskParameterControl.Visibility = Visibility.Visible;
-                                parameterListControl.SetParameterList(RSPTasksListViewModel.Instance.CurrentTask.Parameters);
-                            }
-                        }
+                        SortInPlace(currentTask.AllSchedules, o => o.systemNumber);
+                        scheduleControl.SetAllScheduleEntities(currentTask.AllSchedules, viewModel.B1InstanceCompanies);
+                    }
+                    // The parameter tab appears only if at least one parameter is ReadWrite. A
+                    // task with only non-ReadWrite parameters shows no parameter tab.
+                    if (uiTaskItem.Task.parameters != null && uiTaskItem.Task.parameters.Any(o => o.visibility == VisibilityType.ReadWrite))
+                    {
+                        this.taskParameterControl.Visibility = Visibility.Visible;
+                        parameterListControl.SetParameterList(currentTask.Parameters);
                     }
 
                     // Visibility depends on the raw task's allChannels. The list that is sorted
                     // and passed on comes from CurrentTask.AllChannels, using the same reordering
                     // as the schedules.
-                    if (uiTaskItem.Task != null && uiTaskItem.Task.status != TaskStatus.Uninstalled && uiTaskItem.Task.allChannels != null && uiTaskItem.Task.allChannels.Count > 0)
+                    if (uiTaskItem.Task.allChannels != null && uiTaskItem.Task.allChannels.Count > 0)
                     {
                         this.taskChannelControl.Visibility = Visibility.Visible;
-                        var channels = RSPTasksListViewModel.Instance.CurrentTask.AllChannels.OrderBy(o => o.systemNumber).ToList();
-                        RSPTasksListViewModel.Instance.CurrentTask.AllChannels.Clear();
-                        foreach (TaskChannelEntity entity in channels)
-                        {
-                            RSPTasksListViewModel.Instance.CurrentTask.AllChannels.Add(entity);
-                        }
-                        channelControl.SetAllChannelList(RSPTasksListViewModel.Instance.CurrentTask.Parameters, uiTaskItem.Task.category, RSPTasksListViewModel.Instance.CurrentTask.AllChannels, RSPTasksListViewModel.Instance.B1InstanceCompanies);
+                        SortInPlace(currentTask.AllChannels, o => o.systemNumber);
+                        channelControl.SetAllChannelList(currentTask.Parameters, uiTaskItem.Task.category, currentTask.AllChannels, viewModel.B1InstanceCompanies);
                     }
                 }
                 // Remembered only after a full rebuild, including for uninstalled tasks, so the
@@ -248,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the given key, then clears and refills the same collection, so holders of
+        /// that collection see the new order. Keys 3, 1, 2 become 1, 2, 3.
+        /// </summary>
+        private static void SortInPlace<T, TKey>(ICollection<T> items, Func<T, TKey> keySelector)
+        {
+            List<T> sorted = items.OrderBy(keySelector).ToList();
+            items.Clear();
+            foreach (T item in sorted)
+            {
+                items.Add(item);
+            }
+        }
+
         private bool ScheduleIsEnabled(ObservableCollection<ScheduleEntity> schedules)
         {
             // Null or empty gives false. Schedules of Disabled and Daily give true, because any
@@ -266,30 +253,18 @@
         #region Search
         private void Button_Click_ClearButton(object sender, RoutedEventArgs e)
         {
-            // Clears the text and shows the search button again. DoSearch then does no
+            // Clears the text and shows the search button again. ApplySearch then does no
             // highlighting because the text is empty.
             RSPTasksListViewModel.Instance.SearchText = String.Empty;
-            search_searchButton.Visibility = Visibility.Visible;
-            search_clearButton.Visibility = Visibility.Collapsed;
-
-            RefreshSearchInDataGridView();
-            DoSearch();
+            ShowClearButton(false);
+
+            ApplySearch();
         }
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(RSPTasksListViewModel.Instance.SearchText))
-            {
-                search_searchButton.Visibility = Visibility.Collapsed;
-                search_clearButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                search_searchButton.Visibility = Visibility.Visible;
-                search_clearButton.Visibility = Visibility.Collapsed;
-            }
-
-            RefreshSearchInDataGridView();
-            DoSearch();
+            ShowClearButton(HasSearchText());
+
+            ApplySearch();
 
             // After filtering, selects the first remaining row when nothing is selected, which
             // rebuilds the detail tabs for it.
@@ -308,27 +283,40 @@
         /// </summary>
         private void Button_Click_SearchButton(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(RSPTasksListViewModel.Instance.SearchText))
-            {
-                search_searchButton.Visibility = Visibility.Collapsed;
-                search_clearButton.Visibility = Visibility.Visible;
-            }
-
-            RefreshSearchInDataGridView();
-            DoSearch();
-        }
-
-        private void RefreshSearchInDataGridView()
+            if (HasSearchText())
+            {
+                ShowClearButton(true);
+            }
+
+            ApplySearch();
+        }
+
+        private static bool HasSearchText()
+        {
+            return !string.IsNullOrEmpty(RSPTasksListViewModel.Instance.SearchText);
+        }
+
+        /// <summary>
+        /// Shows either the clear button or the search button, and hides the other one.
+        /// </summary>
+        private void ShowClearButton(bool show)
+        {
+            search_searchButton.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            search_clearButton.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Filters the task list by the search text, then highlights the matches in the grid.
+        /// </summary>
+        private void ApplySearch()
         {
             // Filtering happens in the view model. This view only highlights rows that are already
             // realized in the grid.
             RSPTasksListViewModel.Instance.FilterCurrentTaskListBySearchText(RSPTasksListViewModel.Instance.SearchText);
-        }
-        private void DoSearch()
-        {
+
             // With empty or null text no highlighting runs, so HighLight never sees a null search
             // string from here.
-            if (!string.IsNullOrEmpty(RSPTasksListViewModel.Instance.SearchText))
+            if (HasSearchText())
             {
                 DoSearch(datagridTasks);
             }
@@ -338,7 +326,6 @@
             if (searchIn == null)
                 return;
 
-            var childCount = VisualTreeHelper.GetChildrenCount(searchIn);
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(searchIn); i++)
             {
                 ((DataGrid)searchIn).UpdateLayout();
@@ -383,7 +370,6 @@
             }
             else
             {
-                var childCount = VisualTreeHelper.GetChildrenCount(contentHost as DependencyObject);
                 // The column header presenter is skipped, so header captions are never
                 // highlighted. All other elements are searched recursively down to their text
                 // blocks.
